When the workstation table is reset, the form closes the tabs of workstations in the site and department groups only. A workstation in the workstation or stock group that has a tab keeps it, although its panel item has been disposed. Deleting a single workstation does close its tab. Resets of all the side panels also dispose items while the panel still lists them. We want a reset to leave no tab behind for a discarded workstation, and every panel to let go of an item before it is disposed, on delete and on reset alike.

The reset branch of the workstation handler closes tabs in two loops, one over `sbpiSite.SubItems` and one over `sbpiDepartement.SubItems`. Each loop calls `RemoveItem` on the entries that are `WorkstationItem`. After that, the branch disposes the items of four panels, because `sbpiWorkstation` and `sbpiStock` are torn down as well. So the set of panels whose tabs are closed is smaller than the set of panels whose items are destroyed.

The delete branch of the same handler behaves differently. It looks up the item for `RemovedItem` and, if `it.TabItem` is not null, calls `RemoveItem(it)`, whichever panel the item sits in. Deleting one workstation therefore closes its tab, while resetting the table may leave the same tab open. I see no reason in these lines for the difference, and I take the delete branch as the intended rule.

Take a concrete case: `sbpiWorkstation` holds one `WorkstationItem` with a non-null `TabItem`, and the other three panels are empty. With the present lines, a reset finds nothing to close in the site and department loops, disposes the item and clears the panel. Nothing in the branch calls `RemoveItem` for it, so its tab is left belonging to a disposed item. With the new lines, `CloseWorkstationTabs` is also called for `sbpiWorkstation`, sees the non-null `TabItem` and calls `RemoveItem` before the item is disposed.

The second weakness is the order of the teardown, and it affects all three handlers. On delete, the tooling, workstation and group items are first removed from `SubItems` and then disposed. On reset, every item is disposed while it is still in `SubItems`, and `Clear` only runs afterwards. For that interval the panel lists disposed items, which is exactly what the comment in the tooling delete branch says must not happen.

The reset loops also enumerate the live `SubItems` collection while calling `Dispose` or `RemoveItem` on its entries. If either call touches the parent's collection, the enumeration breaks. I have not established whether DotNetBar's `Dispose` detaches an item from its parent, so I treat this as a hazard and not as a known failure. The code should simply not depend on the answer.

Suppose the tooling panel holds three items at the time of a reset. At present all three are disposed from inside a `foreach` over the same collection, whose count should still be three until `Clear` runs. In the new version the three references are copied into a list, `Clear` brings the panel to zero, and then the three items are disposed from the list. The rebuild loop over `ToolingTable` follows as before, so the final content still has one item per row.

The smallest fix would be two more tab loops, for the workstation and stock panels. That would close the reported gap in tabs, but it would leave the branch with even more near-identical loops, and the disposal order would stay wrong in three places. The gap exists because the same teardown is written out by hand for each panel. I prefer to state the rule once and have the delete and reset branches share it.

That gives a few small helpers. `DisposePanelItem` removes one item from a panel and disposes it. `DisposePanelItems` does the same for a whole panel, starting from a copy made by `CopyPanelItems`. `CloseWorkstationTab` carries the `TabItem` check from the delete branch, and `CloseWorkstationTabs` applies it to every workstation in a panel. They take `BaseItem` as the panel type, since the workstation delete branch already reads `it.Parent` as a `BaseItem` and works on its `SubItems`.

In the workstation reset I keep two separate phases: all tabs are closed first, then the panels are emptied. Merging them panel by panel would be shorter. However, closing a tab probably changes the selected tab and may run handlers that look at other workstation items, and those should still be alive at that point. The site panel still goes first and the department panel second, with the workstation and stock panels after them. `layoutManager.ResetWorkstation()` still runs before all of this.

One detail changes for the site and department panels. Today their loops call `RemoveItem` without checking `TabItem`, whereas the delete branch checks it. With the shared helper, an item without a tab is skipped on reset too. That matches the stated purpose of the call, but it should be checked that `RemoveItem` does nothing else that matters for an item without a tab, and that `ResetWorkstation` does not clear `TabItem` beforehand.

The tooling delete branch currently refreshes the panel between removal and disposal. With `DisposePanelItem` the refresh comes after disposal, which is the order the group delete branch already uses. This is safe because what protects the panel is the removal from `SubItems`, not the repaint. In the workstation delete branch, the parent must still be read before the item is detached, and `RecalcSize` still runs on that parent at the end.

Some edge cases need little attention. An empty panel gives an empty list, so closing tabs and disposing do nothing beyond a harmless `Clear`. Panel entries that are not a `WorkstationItem` are ignored when tabs are closed but are still disposed. Only direct entries of a panel are examined, as the present loops do; items nested deeper are not searched. After a workstation reset, the four panels remain empty in this branch, followed by `SerializedGantt` and `RefreshSpBoard`.

The supervisor and send-to-production managers both derive from this base class, so both get the new behaviour without any change of their own. The helpers are private, and the handlers keep their names and signatures. Copying into a `List<BaseItem>` needs the `System.Collections.Generic` import. The summary at the top of the source describes a reset as disposing the items and then rebuilding the panels or leaving them empty, without mentioning the tabs, so I bring it in line with the new sequence.

A test should put one workstation with an open tab in each of the four panels, raise a reset, and check that all four tabs are gone and all four panels are empty. A second test should add a workstation without a tab and check that the reset completes. For tooling and groups, a test item that records whether its panel still contains it when it is disposed would pin down the order, for a delete and for a reset. Finally, a tooling reset with three rows should still give exactly three items.

@@ -2,12 +2,14 @@
  * Keeps the form's side panels (tooling, workstations with their site, department and stock
  * groups, and manufacturing groups) in step with their backing tables by handling ListChanged
  * events. An add wraps the table's AddedItem in one new panel item. A delete finds the item for
- * RemovedItem, detaches it and disposes it. A reset disposes every item and either rebuilds from
- * the table or leaves the panels empty. Connection events from the layout create or remove rows in
+ * RemovedItem, detaches it and disposes it. A reset does the same for every item, after closing the
+ * tabs of the workstations concerned, and either rebuilds from the table or leaves the panels
+ * empty. Connection events from the layout create or remove rows in
  * wsPathViewTable and the matching records in layoutSerializer.ConnectionList, and showing a child
  * manager form passes it this form's keys according to its type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -44,24 +46,19 @@
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                // The deleted row is matched back to its panel item, which is removed and the
-                // panel refreshed before the item is disposed, so the panel never lists a disposed
-                // item.
+                // The deleted row is matched back to its panel item, which leaves the panel before
+                // it is disposed, so the panel never lists a disposed item. The repaint comes last.
                 ToolingItem it = GetWrkItemWithToolingRow(workstationViewTable.ToolingTable.RemovedItem);
-                ((FormWorkflowBase)Form).sbpiTooling.SubItems.Remove(it);
+                DisposePanelItem(((FormWorkflowBase)Form).sbpiTooling, it);
                 ((FormWorkflowBase)Form).sbpiTooling.Refresh();
-                it.Dispose();
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                // Clear alone would only drop the references, so every existing item is disposed
-                // first; the panel is then rebuilt with one item per row in table order, e.g.
-                // three rows after the reset give exactly three tooling items, whatever the count
-                // was before.
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiTooling.SubItems)
-                    it.Dispose();
-
-                ((FormWorkflowBase)Form).sbpiTooling.SubItems.Clear();
+                // Every existing item is detached and disposed; the panel is then rebuilt with one
+                // item per row in table order, e.g. three rows after the reset give exactly three
+                // tooling items, whatever the count was before.
+                DisposePanelItems(((FormWorkflowBase)Form).sbpiTooling);
+
                 foreach (Tooling_Row r in workstationViewTable.ToolingTable)
                 {
                     ToolingItem item = new ToolingItem(r);
@@ -96,8 +93,7 @@
                 // for the control drawn for the removed row.
                 WorkstationItem it = GetWrkItemWithWorkstationViewRow(workstationViewTable.RemovedItem);
 
-                if (it.TabItem != null)
-                    RemoveItem(it);
+                CloseWorkstationTab(it);
 
                 // Layouts are scanned in order and the loop stops at the first one holding a
                 // control for the row, so at most one control is removed.
@@ -118,8 +114,7 @@
                 // The parent is read before the item is removed and disposed, so the parent can
                 // still be resized afterwards to fit its remaining items.
                 BaseItem p = it.Parent;
-                p.SubItems.Remove(it);
-                it.Dispose();
+                DisposePanelItem(p, it);
                 p.RecalcSize();
             }
             else if (e.ListChangedType == ListChangedType.Reset)
@@ -128,29 +123,20 @@
                 // touched.
                 layoutManager.ResetWorkstation();
 
-                // Only the site and department panels are scanned for WorkstationItem entries,
-                // whose tabs are closed through RemoveItem before all items are disposed.
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiSite.SubItems)
-                    if (it is WorkstationItem wi) RemoveItem(wi);
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiDepartement.SubItems)
-                    if (it is WorkstationItem wi) RemoveItem(wi);
-
-                // All four panels are disposed and cleared but not rebuilt from the table here;
-                // only the Gantt serialization and the board refresh run before the panels
-                // repaint.
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiWorkstation.SubItems)
-                    it.Dispose();
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiDepartement.SubItems)
-                    it.Dispose();
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiSite.SubItems)
-                    it.Dispose();
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiStock.SubItems)
-                    it.Dispose();
-
-                ((FormWorkflowBase)Form).sbpiWorkstation.SubItems.Clear();
-                ((FormWorkflowBase)Form).sbpiDepartement.SubItems.Clear();
-                ((FormWorkflowBase)Form).sbpiSite.SubItems.Clear();
-                ((FormWorkflowBase)Form).sbpiStock.SubItems.Clear();
+                // The tabs of all four panels are closed before the first item is disposed, so no
+                // tab outlives its workstation item and every item is still alive while the tabs
+                // are being closed.
+                CloseWorkstationTabs(((FormWorkflowBase)Form).sbpiSite);
+                CloseWorkstationTabs(((FormWorkflowBase)Form).sbpiDepartement);
+                CloseWorkstationTabs(((FormWorkflowBase)Form).sbpiWorkstation);
+                CloseWorkstationTabs(((FormWorkflowBase)Form).sbpiStock);
+
+                // All four panels are emptied but not rebuilt from the table here; only the Gantt
+                // serialization and the board refresh run before the panels repaint.
+                DisposePanelItems(((FormWorkflowBase)Form).sbpiWorkstation);
+                DisposePanelItems(((FormWorkflowBase)Form).sbpiDepartement);
+                DisposePanelItems(((FormWorkflowBase)Form).sbpiSite);
+                DisposePanelItems(((FormWorkflowBase)Form).sbpiStock);
 
                 SerializedGantt();
                 RefreshSpBoard();
@@ -178,16 +164,14 @@
             {
                 // As with tooling, the item is removed from the panel before it is disposed.
                 GrpFabItem gr = GetWrkItemWithGrpFabRow(wsPathViewTable.GrpFabTable.RemovedItem);
-                ((FormWorkflowBase)Form).sbpiGrpProfil.SubItems.Remove(gr);
-                gr.Dispose();
+                DisposePanelItem(((FormWorkflowBase)Form).sbpiGrpProfil, gr);
                 ((FormWorkflowBase)Form).sbpiGrpProfil.Refresh();
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                foreach (BaseItem it in ((FormWorkflowBase)Form).sbpiGrpProfil.SubItems)
-                    it.Dispose();
-
-                ((FormWorkflowBase)Form).sbpiGrpProfil.SubItems.Clear();
+                // The old items leave the panel and are disposed before anything is rebuilt.
+                DisposePanelItems(((FormWorkflowBase)Form).sbpiGrpProfil);
+
                 // AddGrpFabAll runs before the per-row loop, so whatever it adds comes ahead of
                 // the rows' items.
                 AddGrpFabAll();
@@ -196,6 +180,68 @@
 
                 ((FormWorkflowBase)Form).sbpiGrpProfil.Refresh();
             }
+        }
+        #endregion
+
+        #region Panel item removal
+        /// <summary>
+        /// Copie les éléments d'un panneau dans une liste indépendante.
+        /// </summary>
+        /// <param name="panel">Le panneau dont les éléments sont copiés.</param>
+        /// <returns>Les éléments du panneau, dans l'ordre d'affichage.</returns>
+        private static List<BaseItem> CopyPanelItems(BaseItem panel)
+        {
+            // Closing a tab or disposing an item may touch SubItems, so callers walk this copy
+            // and never the live collection.
+            List<BaseItem> items = new List<BaseItem>();
+            foreach (BaseItem it in panel.SubItems)
+                items.Add(it);
+
+            return items;
+        }
+        /// <summary>
+        /// Retire un élément de son panneau, puis le libère.
+        /// </summary>
+        /// <param name="panel">Le panneau contenant l'élément.</param>
+        /// <param name="item">L'élément à retirer.</param>
+        private static void DisposePanelItem(BaseItem panel, BaseItem item)
+        {
+            // The item is detached first, so the panel never lists a disposed item.
+            panel.SubItems.Remove(item);
+            item.Dispose();
+        }
+        /// <summary>
+        /// Vide un panneau, puis libère tous les éléments qu'il contenait.
+        /// </summary>
+        /// <param name="panel">Le panneau à vider.</param>
+        private static void DisposePanelItems(BaseItem panel)
+        {
+            // Clear only drops the references, so the copy taken beforehand is what allows the
+            // items to be disposed once the panel is empty.
+            List<BaseItem> items = CopyPanelItems(panel);
+            panel.SubItems.Clear();
+
+            foreach (BaseItem it in items)
+                it.Dispose();
+        }
+        /// <summary>
+        /// Ferme l'onglet d'un poste, s'il en a un.
+        /// </summary>
+        /// <param name="item">Le poste dont l'onglet doit être fermé.</param>
+        private void CloseWorkstationTab(WorkstationItem item)
+        {
+            if (item.TabItem != null)
+                RemoveItem(item);
+        }
+        /// <summary>
+        /// Ferme les onglets de tous les postes d'un panneau.
+        /// </summary>
+        /// <param name="panel">Le panneau contenant les postes.</param>
+        private void CloseWorkstationTabs(BaseItem panel)
+        {
+            // Entries that are not workstations have no tab and are passed over.
+            foreach (BaseItem it in CopyPanelItems(panel))
+                if (it is WorkstationItem wi) CloseWorkstationTab(wi);
         }
         #endregion
 
